Ship training always stops at 500 points, and nothing outside the training system can change that. Let whoever registers the system choose a different ceiling for a scenario or mod, reject values that make no sense, and keep 500 when nothing is chosen.

The ceiling on training is a bare 500.0 inside the Math.Min call that stores TFPoints. The yearly rates at least have names as constants, but the cap has none, and no caller can influence it. A scenario that wants crews to top out earlier, or to keep improving for longer, has to alter the system itself.

I want the cap to be a value set once, when the system is created. An init-only property, MaxTrainingPoints, fits this: the system is registered with a plain new FleetTrainingSystem(), which keeps compiling and gets 500, while another registration can add an object initializer. A constructor parameter would also work, but the class carries registration attributes, so something probably creates it without arguments, and I would rather not disturb that. Making the value init-only also stops the ceiling from moving between ticks.

The setter needs a check. A cap of zero or below would wipe out training instead of limiting it, and NaN would turn every stored total into NaN through Math.Min. Testing for not greater than zero catches all of these, and ArgumentOutOfRangeException reports them at setup. Positive infinity passes, and usefully means no ceiling. The existing clamp also pulls down a total that is already above the cap. I keep that, but it matters more once the cap can be lowered: a ship holding 450 points drops to 300 the next time it trains under a cap of 300. The property's comment should say so.

Take a gain of 2.82 points in one step. A ship at 499 ends at 500 today, and still does by default; with the cap at 1000 it reaches 501.82. A ship at 299 reaches 301.82 today, and stops at 300 under a cap of 300. Tests should pin down the default of 500, one lower and one higher cap, the pull-down of an existing total, and the rejection of zero, negative and NaN values.

@@ -22,6 +22,25 @@
     private const double SecondsPerYear = 365.0 * 24 * 60 * 60;
     private const double PassiveTrainingRatePerYear = 30.0;
     private const double ActiveTrainingRatePerYear = 1000.0;
+
+    private readonly double _maxTrainingPoints = 500.0;
+
+    /// <summary>
+    /// Ceiling for a ship's training points. Must be above zero; positive infinity means no
+    /// ceiling. Ships already above it are pulled down to it the next time they train.
+    /// </summary>
+    public double MaxTrainingPoints
+    {
+        get => _maxTrainingPoints;
+        init
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Training cap must be above zero.");
+
+            _maxTrainingPoints = value;
+        }
+    }
 
     public void Update(IWorld world, GameTime time)
     {
@@ -68,8 +87,8 @@
                 // 1000) × 1 × 1 × 0.00274 ≈ 2.82 points. Type 0 earns only 30 × 0.10 = 3 points
                 // per year.
                 gain *= fleetTrainingMultiplier * leaderBonus * deltaYears;
-                // Capped at 500. Math.Min also pulls any value already above 500 down to 500.
-                training.TFPoints = Math.Min(500.0, training.TFPoints + gain);
+                // Math.Min also pulls any value already above the cap down to the cap.
+                training.TFPoints = Math.Min(_maxTrainingPoints, training.TFPoints + gain);
             });
         });
     }
